ReadCommand measures its timeout from the start of the wait only, so a long reply on a slow line is given up at the deadline even while its bytes are still arriving. The only remedy is a larger timeout, which also makes every silent device slower to detect. Let a channel owner opt in to waiting past the timeout while a reply is still coming in, ending after a chosen period of silence. The extra time needs an adjustable upper bound, five seconds by default, so a noisy line cannot hold the call. Negative settings are refused. Unless opted in, timing stays as it is.

The deadline in ReadCommand is a single comparison: once `_readTimer.ElapsedMilliseconds` reaches `timeout`, the loop breaks. The timer is restarted once, before the polling begins, and nothing that happens afterwards influences it. Bytes that come in are appended to `_receiveData` and offered to the handler, but their arrival does not count as progress. A device that has said nothing and a device that is halfway through its answer are treated alike.

That makes one number serve two purposes. It says how long to wait for a device to begin answering, and it also says how long the whole answer may take. On a slow link with long replies these differ a lot. A caller that raises the number to fit the longest reply pays the same amount each time a device is absent, and a caller that keeps it short cuts off replies that would have completed.

Take a call with a timeout of 1000 where the reply begins at 900 ms and its last byte comes at 1100 ms. Today the first poll at or after 1000 ms finds the handler still answering zero, the comparison is true, and the loop ends without a command. The partial bytes stay buffered, so a following call may complete them, but the caller has already been told that there is no answer and has probably begun a retry.

What I want is a second, separate measure: silence since the last bytes. `ReceiveIdleTimeout` holds it in milliseconds, with zero meaning off. ReadCommand records the timer value in `lastReceive` each time a read delivers something, and the deadline decision moves into `IsReadExpired`. Before the timeout it always says no. After it, the call may continue only if bytes have arrived in this call and the last of them are more recent than the idle setting.

With an idle setting of 100, the example changes. Around 1000 ms the last bytes are perhaps 10 ms old, 10 is below 100, and polling goes on. Near 1100 ms the handler sees the final byte, returns a nonzero length, and the command is delivered. If instead the bytes stop at 300 ms, then at 1000 ms the silence is 700, which is not below 100, so the call ends where it ends today. An absent device also ends there, because `lastReceive` is still -1.

I considered simply restarting `_readTimer` whenever bytes arrive. It is a smaller change, but it alters the meaning of the argument for everyone: a device sending one byte at 900 ms and then dying would hold a 1000 ms call for almost another second. It also gives no way to pick a short silence alongside a long initial wait, and it loses the total time needed to bound the call. Keeping the timer running and remembering a moment on it avoids all of that.

A bound is necessary once arriving bytes can prolong the wait. A line that produces noise, or a device that keeps transmitting something the handler never accepts, would otherwise keep ReadCommand busy indefinitely while the buffer fills. `ReceiveExtensionLimit` caps the time beyond the timeout, with a default of 5000. With a timeout of 1000 and noise every 50 ms, the call is given up at the first check at or after 6000 ms. Setting the limit to zero allows no extension at all, which falls out of the comparison without a special case.

The settings are properties on the channel and not extra arguments to ReadCommand, because they describe the link more than a single request. The configuration client that talks to the channel calls ReadCommand with one timeout and assigns the handler separately, so the owner can tune the channel in the same way and that call stays as it is. Both setters reject negative numbers with `ArgumentOutOfRangeException`. A negative idle time has no sensible meaning, and quietly treating it as off would hide a configuration mistake.

The defaults have to leave present callers alone. With `ReceiveIdleTimeout` at zero, `IsReadExpired` returns false while the elapsed time is below `timeout` and true from that point on, which is exactly the comparison made now. A zero timeout still gets its one read attempt, since the check continues to follow the read. With the option on, a zero timeout may wait when that first read delivers part of a command. That follows from the rule, but it matters to someone who polls, so the property comment says so.

Bytes left over from an earlier call deliberately do not count as progress. They may be the remains of a reply that died long ago, and letting them prolong a fresh call would slow down detection of a dead device. Only a read within the current call sets `lastReceive`. Without a handler the first nonzero read count ends the loop anyway, so the option has no effect there. When a command completes after the timeout, the check may now say that time remains; the loop then takes its usual 10 ms pause and finishes with the command.

The precision is that of the polling. `lastReceive` is the moment a read returned the bytes, not the moment they reached the driver, and both limits are examined once per pass, so either can overrun by the pause plus the time a read takes. An idle setting below 10 still works, because a pass that reads new bytes refreshes the moment before the check. The note at the head of the file describes the timeout as final, so it has to mention the exception.

Tests can use a small subclass whose Read hands out scripted chunks at given times. They should pin down that the default gives up at the timeout with a partial reply pending, that an idle setting lets the same reply complete, that silence after a fragment ends the call without extra delay, that leftover bytes alone extend nothing, that endless noise stops at the limit, and that negative values throw. Timing assertions need generous margins because of the sleep.

@@ -2,7 +2,9 @@
  * Frames commands on top of a byte transport that subclasses supply through the abstract Open,
  * Read, Write and related members. WriteCommand and ReadCommand reopen a closed channel first.
  * ReadCommand then polls Read every 10 ms until the OnCommandReceive handler reports a complete
- * command or the timeout passes. Bytes received but not yet returned stay in _receiveData, with
+ * command or the timeout passes. When ReceiveIdleTimeout is set, a reply that is still arriving
+ * keeps the call going past the timeout, by ReceiveExtensionLimit at most.
+ * Bytes received but not yet returned stay in _receiveData, with
  * _receiveSize counting them, so they carry over between ReadCommand calls until PurgeCommand
  * drops them.
  */
@@ -45,6 +47,42 @@
 
         public int ReceiveSize => _receiveSize;
 
+        private const int DefaultReceiveExtensionLimit = 5000;
+        private int _receiveIdleTimeout;
+        private int _receiveExtensionLimit = DefaultReceiveExtensionLimit;
+
+        /// <summary>
+        /// Lets ReadCommand go on past its timeout while a reply is still arriving: once the call has
+        /// received bytes, it gives up only after this many milliseconds without new ones.
+        /// Zero, the default, ends the call at the timeout. When set, even a call with a timeout of
+        /// zero may wait if its first read delivers part of a command.
+        /// </summary>
+        public int ReceiveIdleTimeout
+        {
+            get { return _receiveIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout cannot be negative.");
+                _receiveIdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds that ReceiveIdleTimeout can add to the timeout of one
+        /// ReadCommand call, so that a line that never falls silent cannot hold the call forever.
+        /// </summary>
+        public int ReceiveExtensionLimit
+        {
+            get { return _receiveExtensionLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The extension limit cannot be negative.");
+                _receiveExtensionLimit = value;
+            }
+        }
+
         public void WriteCommand(byte[] data, int offset, int length)
         {
             if (_log != null && _log.IsTrace(TraceLevel.Verbose))
@@ -79,6 +117,10 @@
                 length = OnCommandReceive(_receiveData, ref _receiveSize);
 
             _readTimer.Restart();
+            // Timer value at the last read that delivered bytes in this call, -1 before the first one.
+            // Bytes left over from earlier calls do not count.
+            long lastReceive = -1;
+
             // A zero length means no complete command yet; with no handler set, the first nonzero
             // Read count ends the loop. The timeout is checked only after a read attempt, so a
             // timeout of zero still polls once.
@@ -92,11 +134,12 @@
                             ChannelInfo, Utils.DataToStr(_readData, 0, length, true));
 
                     ValueUtils.ArrayToData(_readData, 0, ref _receiveData, ref _receiveSize, length);
+                    lastReceive = _readTimer.ElapsedMilliseconds;
 
                     if (OnCommandReceive != null)
                         length = OnCommandReceive(_receiveData, ref _receiveSize);
                 }
-                if (_readTimer.ElapsedMilliseconds >= timeout)
+                if (IsReadExpired(timeout, lastReceive))
                     break;
                 System.Threading.Thread.Sleep(10);
             }
@@ -119,6 +162,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether ReadCommand has to stop waiting. lastReceive is the timer value at the last
+        /// received bytes, or negative if the call has received none.
+        /// </summary>
+        private bool IsReadExpired(int timeout, long lastReceive)
+        {
+            long elapsed = _readTimer.ElapsedMilliseconds;
+            if (elapsed < timeout)
+                return false;
+
+            // Only a reply that has begun in this call can go past the timeout.
+            if (_receiveIdleTimeout == 0 || lastReceive < 0)
+                return true;
+
+            if (elapsed - timeout >= _receiveExtensionLimit)
+                return true;
+
+            return elapsed - lastReceive >= _receiveIdleTimeout;
+        }
+
         public void PurgeCommand()
         {
             if (IsOpen)
